When a row of the material list is filled again with fewer entries than before, the cells past the end are hidden but keep the material they showed last. Quick select by quality and one-key select by material still match those hidden cells, so callers can receive cells the player cannot see, or two cells for one material, and a count can be written to an entry this row no longer shows. Selection should only return cells currently showing an entry of the row, and a cell that was hidden should be redrawn when it is used again.

The row has two jobs that meet in its cells: SetItemData decides which cells show an entry, and the two Select methods decide which cells go back to the caller. They do not agree on what is in the row. SetItemData hides a cell past the end of the data with SetActive(false) and touches nothing else on it, while both Select methods walk the whole of _listSelectMatItem and judge each cell by m_oneMatCfg.

The cause is that a hidden cell keeps its config. The scans skip a cell whose m_oneMatCfg is null, which covers a cell that was never filled or has just been reset. It does not cover a cell that was filled once and then hidden because the row received a shorter slice. Such a cell still has a non-null config, so it passes that check and is compared as if it were on screen.

Take a row filled with four entries A, B, C and D, all of one quality and none selected, and then filled again with only E, of the same quality, with no Reset in between. Cell 0 now holds E, and cells 1 to 3 are inactive but still hold B, C and D. Today SelectMatItemByLevel for that quality appends four cells to the list. Only one of them is visible, so the right answer is one cell, and with the new scan that is what comes back.

The material lookup is worse, because it writes as well as reads. With the same row, suppose B now sits in another row of the scroll list, and SelectMatItemByMatId is asked for B's mat_id and same_mat_type with select_num 5. Today cell 1 of this row matches, select_mat_num on B's config becomes 5, and the hidden cell is appended. If the caller asks every row in turn, which is probably how a one-key selection works, the list ends up with two cells for one material. Afterwards this row contributes nothing for B and writes nothing.

The row is used as a scroll item: the material view fetches this component from a transform and also casts a scroll item to it. Whether the scroll list always calls Reset before refilling a row is something I would still have to check. I do not want the correctness of a selection to hang on that, because SetItemData has everything it needs to leave the row consistent by itself.

So I want the row to remember how many of its cells are showing an entry, and both scans to stop there. SetItemData fills cells from index 0 upward and hides everything from the end of the data on, so the shown cells are always a prefix of the list and one integer describes them. I keep it in _showMatCount, which starts at zero, is set back to zero at the start of each fill, and becomes i + 1 as each cell is filled.

Counting inside the fill loop, instead of computing a minimum of the two sizes up front, has a small advantage. It reads resultData.Count only where the present code reads it, so a fill that gets unusable data fails at the same point as now. It also never counts a cell that has not received its entry yet. When the slice holds more entries than there are cells, the loop bound already caps the count at the number of cells.

Checking activeSelf on each cell's gameObject would be the obvious alternative. I prefer not to, because the active flag belongs to the scene and other code may toggle it for its own reasons, whereas the row knows exactly which cells it filled. It would also have to be repeated in both scans, which is the sort of duplication that lets the two rules drift apart.

Another route is to call Reset on a cell when it is hidden and leave the scans alone. According to the header comment, Reset clears each cell's config, so the existing null check would then reject it. I do want that call, but for a different reason. The comment in the row's Reset says a cell's SetItemData skips the redraw when handed the config it already holds. Once hidden cells drop out of selection, they also miss any deselection the caller performs through these lists, so a cell that got its old entry back could reappear with an outdated look. Resetting it on hiding makes the next fill draw it afresh. The count stays as the explicit rule for what counts as present in the row, so the scans do not depend on how thoroughly a cell cleans itself.

With the walk bounded, the remaining conditions shared by both methods are that the cell exists, has a config, and is either not selected or wanted anyway through bGetAlreadyShow. I move those into one private check, IsSelectable, and leave only the actual match in each loop. The selected test now runs before the match instead of after it, but all the conditions must hold for a cell to be added, so the order does not change which cells qualify. Row order is kept too, since the walk still goes from the first cell upward.

The flag bGetAlreadyShow deserves care because its name talks about showing while the code tests m_bSelect. It lets selected cells through and should not be read as permission to return hidden ones. After the change, passing true returns selected and unselected cells among those on display, and a hidden cell is left out for either value. That is a difference a caller could notice, and it is the intended one.

Some behaviour I leave as it is. Both methods create a fresh list when they are given null, and that list never reaches the caller; that is a separate matter, and callers that pass a real list are unaffected. The public signatures keep their parameters and defaults, and SelectMatItemByMatId still leaves redrawing to the caller after setting select_mat_num.

The row's own Reset also has to put the count back to zero. The cells lose their configs there, so the null check would reject them regardless, but a count that still claims four shown cells would contradict the state of the row. The next SetItemData builds it up again from zero.

A test should fill a row with four matching entries, refill it with one, and assert that the quality lookup yields exactly the first cell, with bGetAlreadyShow both false and true. It should then look up a material that was only in the first fill, and assert that nothing is appended and its select_mat_num is untouched. Refilling with four entries should make all four cells available again, and one of those should be an entry a cell held before it was hidden, to pin down the redraw. An empty slice and a lookup straight after Reset should both yield nothing.

@@ -1,10 +1,11 @@
 /*
  * Lays out one row of the material scroll list, holding up to four material cells, and routes data
  * and selection lookups to those cells. Init gathers the existing child cells and clones the first
- * one until the row has four. SetItemData then fills cells by index and hides the rest, and Reset
- * clears each cell's config so the next SetItemData redraws it. The two Select methods scan the
- * row for cells matching a quality or a material, skip cells already selected unless
- * bGetAlreadyShow is true, and append the matches to the list the caller passes in.
+ * one until the row has four. SetItemData then fills cells by index, resets and hides the rest, and
+ * remembers how many cells are showing an entry. Reset clears each cell's config so the next
+ * SetItemData redraws it. The two Select methods scan only the cells showing an entry for those
+ * matching a quality or a material, skip cells already selected unless bGetAlreadyShow is true,
+ * and append the matches to the list the caller passes in. Hidden cells are never returned.
  */
 using System;
 using VELLAVO.Common;
@@ -29,6 +30,13 @@
         /// 当前视图组下的所有子物体
         /// </summary>
         private List<RolePropertySelectMatItemView> _listSelectMatItem = new List<RolePropertySelectMatItemView>();
+
+        /// <summary>
+        /// 当前行正在展示的材料数量
+        /// Cells are filled from index 0 upward, so the cells below this index show an entry of
+        /// the row and the cells from it onward do not.
+        /// </summary>
+        private int _showMatCount = 0;
 
         /// <summary>
         /// Every existing child gets a cell component, added when missing, and is initialised
@@ -78,23 +86,17 @@
                 return;
             }
 
-            // A cell qualifies when it has a config whose GetMatLevelType equals type and, unless
-            // bGetAlreadyShow is set, it is not yet selected.
-            foreach (RolePropertySelectMatItemView item in _listSelectMatItem)
-            {
-                if (null == item)
-                {
-                    continue;
-                }
-                if (null == item.m_oneMatCfg)
+            // Only cells showing an entry of this row are scanned, whatever bGetAlreadyShow says.
+            // Such a cell qualifies when IsSelectable accepts it and the GetMatLevelType of its
+            // config equals type.
+            for (var i = 0; i < _showMatCount; i++)
+            {
+                RolePropertySelectMatItemView item = _listSelectMatItem[i];
+                if (!IsSelectable(item, bGetAlreadyShow))
                 {
                     continue;
                 }
                 if (!type.Equals(item.m_oneMatCfg.GetMatLevelType))
-                {
-                    continue;
-                }
-                if ((item.m_bSelect) && (!bGetAlreadyShow))
                 {
                     continue;
                 }
@@ -121,17 +123,15 @@
                 return;
             }
 
-            // A cell qualifies when both mat_id and same_mat_type match and, unless
-            // bGetAlreadyShow is set, it is not selected. Its config count is set to select_num
-            // before it is added, but redrawing is left to the caller, as the mediator does with
-            // SetSelectState.
-            foreach (RolePropertySelectMatItemView item in _listSelectMatItem)
-            {
-                if (null == item)
-                {
-                    continue;
-                }
-                if (null == item.m_oneMatCfg)
+            // Only cells showing an entry of this row are scanned, so the count is never written
+            // to an entry the row has stopped showing. Such a cell qualifies when IsSelectable
+            // accepts it and both mat_id and same_mat_type match. Its config count is set to
+            // select_num before it is added, but redrawing is left to the caller, as the mediator
+            // does with SetSelectState.
+            for (var i = 0; i < _showMatCount; i++)
+            {
+                RolePropertySelectMatItemView item = _listSelectMatItem[i];
+                if (!IsSelectable(item, bGetAlreadyShow))
                 {
                     continue;
                 }
@@ -140,10 +140,6 @@
                     continue;
                 }
                 if (!same_mat_type.Equals(item.m_oneMatCfg.same_mat_type))
-                {
-                    continue;
-                }
-                if ((item.m_bSelect) && (!bGetAlreadyShow))
                 {
                     continue;
                 }
@@ -157,6 +153,27 @@
                 }
                 list.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 正在展示的子物体是否可以被选择
+        /// Holds the conditions both Select methods share; the caller has already limited the
+        /// scan to cells showing an entry and still has to compare the config itself.
+        /// </summary>
+        /// <param name="item">当前行正在展示的子物体</param>
+        /// <param name="bGetAlreadyShow">是否包含已经被选中的子物体</param>
+        private static bool IsSelectable(RolePropertySelectMatItemView item, bool bGetAlreadyShow)
+        {
+            if (null == item)
+            {
+                return false;
+            }
+            if (null == item.m_oneMatCfg)
+            {
+                return false;
+            }
+
+            return bGetAlreadyShow || !item.m_bSelect;
         }
 
         public override void SetItemData(object data)
@@ -166,6 +183,9 @@
             // hides 2 and 3.
             List<RoleGrowthMatCfgApi> resultData = data as List<RoleGrowthMatCfgApi>;
 
+            // 重新统计正在展示的数量
+            _showMatCount = 0;
+
             // 刷新数据
             for (var i = 0; i < _listSelectMatItem.Count; i++)
             {
@@ -179,9 +199,13 @@
                 {
                     childView.SetItemData(resultData[i]);
                     childView.gameObject.SetActive(true);
+                    _showMatCount = i + 1;
                 }
                 else
                 {
+                    // A hidden cell is left out of selection, so it can miss a state change.
+                    // Resetting it makes the next fill redraw it even for the same config.
+                    childView.Reset();
                     childView.gameObject.SetActive(false);
                 }
             }
@@ -193,6 +217,9 @@
             // Clearing each cell's config matters because a cell's SetItemData skips the redraw
             // when it is handed the config it already holds.
             base.Reset();
+
+            // 重置后没有正在展示的材料
+            _showMatCount = 0;
             if (null != _listSelectMatItem)
             {
                 foreach (RolePropertySelectMatItemView item in _listSelectMatItem)
